A mission spot on the globe can only be set up once. When Setup runs again, for example after the player finishes a mission or the language changes, the spot's screen target is scaled a second time and lands off screen. A spot that has just been unlocked keeps the locked look, and an extra mission can end up with two blink loops running at once. Calling Setup again should bring the spot fully up to date with the player's current progress, and it should look exactly as it would after a fresh first setup.

Setup is written as a one-shot initializer. SetupButtons turns targetScrnPos from percentages into pixels in place, multiplying x and y by 0.01 times the screen size and then flipping y. Its own comment admits that each call scales the stored value again. On 1920x1080, an authored (50, 25) becomes (960, 810) after the first call. A second call multiplies those pixels again: x becomes 960 * 0.01 * 1920 = 18432, and y becomes 1080 - 810 * 0.01 * 1080 = -7668. The next tap then asks earth.CenterPosition to bring the spot to a point far outside the screen.

The pixel conversion is not the only thing a second call leaves wrong. Every branch of Setup only adds a look on top of whatever the renderer already has. A spot that was locked gets lockedMaterial. If the player then clears its prerequisites and Setup runs again, the "available, not completed" path only sets progressTxt, so the spot keeps the locked material. SetupCheckedButtons shrinks the spot's localScale, and nothing ever restores it. An extra mission whose ranks still fail gets a second BlinkExtraMission on each call, and those loops never end on their own. If the dialog was open, Setup hides the dialog object but leaves showingDialog true, so the next tap on the spot closes an invisible dialog instead of opening it.

The fix is to make Setup start over from a remembered baseline. On the first call, Setup records the authored percentages, the renderer's sharedMaterial and the spot's localScale, and sets a flag. On any later call, it stops the coroutines that earlier calls may have started (BlinkExtraMission, BlinkLock and CHideDialog). It puts the baseline material and scale back and clears showingDialog. Then the existing logic runs unchanged. SetupButtons computes targetScrnPos from the stored percentages every time instead of scaling the field itself, so (50, 25) gives (960, 810) on every call. If the screen size has changed between calls, the pixels now follow the new size as well.

One alternative the code suggests is a separate refresh method. It would repeat most of Setup and would still need the same reset, so making Setup itself safe to call again is simpler. Another is to keep targetScrnPos in percentages and convert it at the moment ShowDialog needs it. That would change what the public field holds after Setup, and other code or the inspector may read it as pixels. Overwriting the field from a private copy keeps its meaning after Setup exactly as it is today. The cost is that a value written into targetScrnPos between two Setup calls is ignored. I update the doc comment on the field to say so.

For the baseline I use sharedMaterial rather than material. Reading material would clone a material just to remember it. The rank badge and the blink coroutines work on renderer instances, and assigning sharedMaterial back simply drops those instances. Stopping by name works because every one of these coroutines is started with the string overload. Stopping CHideDialog matters too: if a close animation were still pending, it would switch the dialog off again after the new setup, although Setup already deactivates it.

Some edge cases remain. BlinkLock can be interrupted while the spot is red. That is harmless, because the red lives on an instance that the reset discards. An optional mission gets freeMaterial again after the reset, as on the first call. The mapSpot and selectMissison callbacks need no reset, because SetupButtons assigns both of them on every call before the locked and extra branches override them. The next mission is re-centred on each call, as it was on the first. The first call behaves exactly as before, because the remembered percentages equal the authored values at that moment.

All of the change stays inside this class. The new fields are private, and the public surface, including targetScrnPos, CenterSpot and HideDialog, keeps its names and types, so the setup code that assigns these fields still compiles. Setup keeps its signature.

A test should call Setup twice on a spot with targetScrnPos (50, 25) and check that it reads (960, 810) on a 1920x1080 screen after both calls. A second test should set up a locked spot, mark its prerequisites complete, call Setup again, and check that the renderer no longer uses lockedMaterial. A third should check that a completed spot, set up twice, does not shrink further, and that an extra mission ends up with a single blink loop.

@@ -28,8 +28,8 @@
 	public Mission mission; 
 	
 	/// <summary>
-	/// Set as percentages of screen width and height, measured from the top; SetupButtons converts
-	/// it in place to pixels with a bottom-up y.
+	/// Set as percentages of screen width and height, measured from the top. The first Setup remembers
+	/// them; SetupButtons then overwrites this field with pixels and a bottom-up y on every call.
 	/// </summary>
 	public Vector3 targetScrnPos;
 	
@@ -58,6 +58,15 @@
 	bool showingDialog = false;
 
 	bool locked = false;
+
+	// Baseline captured by the first Setup, so later calls can start over from it.
+	bool setupDone = false;
+
+	Vector3 targetScrnPercent;
+
+	Material defaultSpotMaterial;
+
+	Vector3 defaultSpotScale;
 
     public bool ShowingDialog {
         get {
@@ -68,6 +77,22 @@
 
 	#region Initializaion
 	public void Setup() {		
+		if (!setupDone) {
+			targetScrnPercent = targetScrnPos;
+			defaultSpotMaterial = spotRend.sharedMaterial;
+			defaultSpotScale = spotRend.transform.localScale;
+			setupDone = true;
+		}
+		else {
+			// A refresh: stop what the previous call started and undo the look it applied.
+			StopCoroutine("BlinkExtraMission");
+			StopCoroutine("BlinkLock");
+			StopCoroutine("CHideDialog");
+			spotRend.sharedMaterial = defaultSpotMaterial;
+			spotRend.transform.localScale = defaultSpotScale;
+			showingDialog = false;
+		}
+
 		mission.LocalizeStrings();
 		
 		if (dialog) {
@@ -144,10 +169,11 @@
 		
 		renderHide.onHide = HideDialog;
 
-		// Each call scales the stored value again. Example on 1920x1080: (50, 25) becomes x 960
-		// and y 270, then y becomes 1080 - 270 = 810.
-		targetScrnPos.x *= 0.01f * Screen.width;
-		targetScrnPos.y *= 0.01f * Screen.height;
+		// Always starts from the percentages remembered by the first Setup, so every call gives
+		// the same pixels. Example on 1920x1080: (50, 25) becomes x 960 and y 270, then y becomes
+		// 1080 - 270 = 810, on every call.
+		targetScrnPos.x = targetScrnPercent.x * 0.01f * Screen.width;
+		targetScrnPos.y = targetScrnPercent.y * 0.01f * Screen.height;
 		targetScrnPos.y = Screen.height - targetScrnPos.y; 
 
 		missionName.text = mission.missionName;
